The share popup always sends the same fixed caption with the image, whatever the player is sharing. Screens that open the popup cannot supply their own wording, for example a plan name or a different call to action. Today the only way to change it is to edit the controller.

Callers should be able to pass a caption when they open the popup. A missing or empty caption should fall back to the current text. Existing calls that pass only an image path must keep working and keep sending exactly the same caption as today.

Today `CreatShare` takes one argument, the image path. It instantiates the "ShareCanvas" prefab, renames it and stores the path in the private `ShareImagePath` field. When a button is pressed, `Share_Click` builds a `Hashtable` for ShareSDK. It sets `ContentName.image` to that path and `ContentName.type` to the image content type. `ContentName.title` is set to a string literal written inline in the method. The caption is therefore fixed at compile time, and nothing a caller passes can affect it.

The plan list is the one place I know of that opens the popup, through `ShareController.CreatShare(ShareImagePath)`. That call has to compile unchanged and still send the current caption. So rather than changing the existing signature, I keep `CreatShare(string path)` and add a second overload, `CreatShare(string path, string title)`. The one-argument version simply forwards to the new one with the default caption. The instantiate, rename and `GetComponent` work then lives in a single place and is not duplicated.

I considered adding an optional parameter with a default value instead. C# requires optional parameter defaults to be compile-time constants, and I want the default to be a named constant anyway. An explicit overload also keeps the existing method's binary signature, which is friendlier if anything else was compiled against it. I also ruled out a public settable field that callers poke after creation. `CreatShare` returns `void`, so callers never get a handle to the instance. Passing the caption in at creation time fits the way the path is already handed over.

The inline literal moves into a `public const string DefaultShareTitle`, character for character, so the text ShareSDK receives for existing callers is identical. A new private `ShareTitle` field holds the caption for the instance, and `Share_Click` reads it instead of the literal. I initialise the field to `DefaultShareTitle` at its declaration. If the prefab is ever instantiated some other way than through `CreatShare`, the popup still shares with the familiar caption instead of sending a null title. Because the field is private and not marked serialisable, Unity does not overwrite that initialiser from prefab data.

The edge cases are null and empty strings. A caller computing a caption from, say, a plan name might end up with `""` or `null`. Sending an empty title to WeChat would be worse than sending the default, so the new overload uses `string.IsNullOrEmpty(title)` to fall back to `DefaultShareTitle`. Whitespace-only captions are passed through as given. I don't want to second-guess deliberate input beyond the obviously missing cases. The caption is sent to both `WeChatSession` and `WeChatTimeline`, because both cases in the switch share the same `content` table. That matches the current behaviour, where both get the same fixed title.

Three examples. Under the present lines, `CreatShare("/tmp/a.png")` leads `Share_Click` to put the fixed literal into `content[ContentName.title]`. Under the new lines, the same call forwards to the two-argument overload with `DefaultShareTitle`, which is that same literal, so the hashtable is unchanged. A new call `CreatShare("/tmp/a.png", "看看我的客厅")` stores that string in `ShareTitle`, and the share carries it as the title. `CreatShare("/tmp/a.png", "")` stores the default.

Some comments need mending. The header comment says `CreatShare` stores the image path, which becomes incomplete, so it should mention the optional caption and the fallback. The remark about renaming before `Start` runs still holds, because the rename still happens right after `Instantiate` inside the overload that does the work. I also add a short summary on the new overload describing the fallback. Nothing else in `Start`, `Update` or the result handler is involved.

A test should pin down three things. The one-argument `CreatShare` must produce a `ShareTitle` equal to `DefaultShareTitle`. The two-argument form must store a non-empty caption verbatim. Both null and empty captions must resolve to the default. If the ShareSDK call can be stubbed, the test should also check that `content[ContentName.title]` equals the stored caption for either button name.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that shares an image to WeChat chat or timeline through ShareSDK. CreatShare loads
- * the "ShareCanvas" prefab and stores the image path, Start registers this object for callbacks
- * and sets the WeChat config, Share_Click sends the image, and ShareResultHandler reports the
+ * the "ShareCanvas" prefab and stores the image path and, optionally, a caption (a null or empty
+ * caption falls back to DefaultShareTitle), Start registers this object for callbacks and sets the
+ * WeChat config, Share_Click sends the image with that caption, and ShareResultHandler reports the
  * result in a message box. Any mouse click that does not land on the ShareBox collider destroys
  * the popup.
  */
@@ -13,6 +14,12 @@
 public class ShareController : MonoBehaviour {
 
     private string ShareImagePath;
+
+    // Caption used when the caller does not supply one.
+    public const string DefaultShareTitle = "我在配砖宝自定义了一个装修风格，快来看看吧！<http://www.tileshowcase.example>";
+
+    // Caption sent with the image; CreatShare fills it in.
+    private string ShareTitle = DefaultShareTitle;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +56,7 @@
         Debug.Log(ShareImagePath);
         Hashtable content = new Hashtable();
         content[ContentName.image] = ShareImagePath;
-        content[ContentName.title] = "我在配砖宝自定义了一个装修风格，快来看看吧！<http://www.tileshowcase.example>";
+        content[ContentName.title] = ShareTitle;
         content[ContentName.type] = ((int)ContentType.Image).ToString();
 
         ShareResultEvent rEvent = new ShareResultEvent(ShareResultHandler);
@@ -88,11 +95,21 @@
     #region "创建分享窗口"
     public static void CreatShare(string path)
     {
+        CreatShare(path, DefaultShareTitle);
+    }
+
+    /// <summary>
+    /// Opens the share popup with a custom caption. A null or empty title falls back to DefaultShareTitle.
+    /// </summary>
+    public static void CreatShare(string path, string title)
+    {
         GameObject obj = Instantiate(Resources.Load("ShareCanvas")) as GameObject;
         // Renaming happens before Start runs, so the callback object registered there is named
         // "ShareCanvas" rather than carrying the "(Clone)" suffix.
         obj.name = "ShareCanvas";
-        obj.GetComponent<ShareController>().ShareImagePath = path;
+        ShareController controller = obj.GetComponent<ShareController>();
+        controller.ShareImagePath = path;
+        controller.ShareTitle = string.IsNullOrEmpty(title) ? DefaultShareTitle : title;
         
     }
     #endregion
